The row cards on the products tab hook up their release and deactivation prompts in a fragile way. If a card's Loaded event fires twice, the same prompt appears twice. If a card is reused for a different row while it stays loaded, the new row gets no prompts at all. If the card's data context is cleared or swapped before it unloads, the old row is never unhooked. Every card should raise exactly one prompt per request for the row it currently shows, and should be cleanly detached when it goes away.

Today each row card subscribes to six events on its NetworkProductRowViewModel in OnRowCardLoaded and unsubscribes in OnRowCardUnloaded. Both handlers find the view model by reading fe.DataContext at that moment and pattern-matching it as NetworkProductRowViewModel. The doc comment on the Loaded handler admits that Loaded can fire more than once for the same card. The comment in the Unloaded handler admits that unsubscribing only works if DataContext still holds the instance that was wired. Both comments describe real hazards, and the code guards against neither.

The first hazard is repeated Loaded. WPF raises Loaded again when a card is removed from the visual tree and put back, for example when a tab is switched away and back. Nothing here records that a card is already wired, so a second Loaded adds every handler a second time. C# multicast delegates allow the same target twice, so one ConfirmReleaseRequested then opens two "Release seat" boxes. The first answer is overwritten by the second, because both write to the same e.Confirmed.

The second hazard is a DataContext that changes while the card is loaded. In a virtualizing or recycling items panel the container keeps its Loaded state and is simply given a new item. The old code never hears about the switch. The new view model has no subscribers, so when it raises ConfirmReleaseRequested nobody answers, and e.Confirmed probably keeps its default of false. The release then silently does nothing. The old view model stays subscribed and can still pop prompts for a row that is no longer on screen.

The third hazard is DataContext being cleared before Unloaded. Item containers are commonly given a disconnected placeholder or null as DataContext when they are detached. The `fe.DataContext is NetworkProductRowViewModel vm` test in OnRowCardUnloaded then fails, nothing is removed, and the view model keeps a reference to the view through six delegates.

The root cause of all three is that the code treats DataContext at event time as the record of what was wired. The fix is to keep that record myself. A dictionary from the card (the FrameworkElement sender) to the view model it is wired to, nullable for cards whose DataContext is not a row, lets Loaded see that a card is already wired to the same instance and do nothing. It lets a DataContext change move the card from one view model to the other. It lets Unloaded release exactly what was wired, whatever DataContext holds by then.

A second, smaller issue follows once the card is tracked. The handlers are instance methods of the view, so if two cards ever show the same view model, each would subscribe the same delegates and prompts would double again. I keep a reference count per view model and subscribe the six events only when the count goes from zero to one. I unsubscribe them only when it drops back to zero. That count dictionary uses ReferenceEqualityComparer.Instance so that a view model with value-style Equals cannot merge two distinct rows. The comparer lives in System.Collections.Generic, which I import explicitly rather than relying on implicit usings. The card dictionary uses the default comparer, which for FrameworkElement is reference equality anyway.

To follow DataContext changes I subscribe the card's DataContextChanged in OnRowCardLoaded, but only the first time the card enters the dictionary, so repeated Loaded does not stack that handler either. I remove it again in OnRowCardUnloaded. No XAML needs to change, because the card already routes Loaded and Unloaded to these methods. The DataContextChanged handler ignores cards that are not tracked and otherwise hands e.NewValue to the same attach routine Loaded uses.

That attach routine is the one place where the card-to-view-model mapping changes. If the card is already mapped to the same reference, including null to null, it returns. Otherwise it releases the previous view model, records the new one, and acquires it if it is not null. Keeping this in one method means Loaded and DataContextChanged cannot drift apart in how they wire things.

I considered the simpler guard of always unsubscribing before subscribing in Loaded. Removing a delegate that is not present is harmless, so `-=` then `+=` would stop the duplicate on repeated Loaded. It does nothing for a DataContext swap or for a cleared DataContext at Unloaded, and with two cards sharing a view model, unloading one card would unwire the other, so it does not cover every case. I also considered a ConditionalWeakTable keyed by card to avoid pinning cards in memory. Every tracked card is removed on Unloaded, though, and Unloaded is exactly when the card leaves the tree, so a plain dictionary is enough and easier to reason about.

The comments need to match. The Loaded summary now says that a recycled card can receive a new DataContext while loaded, and that the card is tracked until Unloaded so its view model is wired once and always unwired. The Unloaded comment that demanded DataContext still be the wired instance is no longer true. It becomes a note that the handler unwires whatever was recorded even if DataContext has been cleared or swapped. The "wire deactivation prompts" remarks move with the subscriptions into the acquire and release helpers.

Take an example: a card for row A is loaded, switched off-screen and back, so Loaded fires twice with no Unloaded between. Under the present lines A's ConfirmReleaseRequested has two copies of OnConfirmReleaseRequested, and clicking release shows two message boxes. Under the new lines the second Loaded finds the card already mapped to A and returns, the count for A stays 1, and one box appears.

A second example: the same card is recycled from A to B, and later its DataContext is set to a non-row placeholder before Unloaded. Under the present lines B is never wired, so releasing B's seat does nothing visible, and at Unloaded the placeholder fails the pattern test, so A keeps all six handlers. Under the new lines the DataContextChanged to B releases A (count 1 to 0, all six removed) and acquires B (0 to 1). The change to the placeholder releases B and maps the card to null. Unloaded then finds null, removes DataContextChanged and drops the card, so no handlers are left behind.

Edge cases I want a test to pin down: Loaded twice then Unloaded once leaves zero subscriptions. Two cards on one view model give one prompt, and unloading one card keeps the prompt working for the other. A DataContext swap while loaded moves the prompts to the new row. Unloaded after DataContext becomes null still detaches the old row. A DataContextChanged on a card that has already unloaded is ignored, because that card is no longer in the dictionary. Release for a view model not in the count map returns quietly, so an unexpected ordering cannot throw. None of the prompt texts, buttons, defaults or captions change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,16 @@
 
 public partial class ProductsTabView : UserControl
 {
+    // The view model each loaded card is currently wired to (null when its DataContext is not a
+    // row). Keyed by the card so that Unloaded and DataContextChanged can unwire the exact instance
+    // that was wired, whatever DataContext holds by then.
+    private readonly Dictionary<FrameworkElement, NetworkProductRowViewModel?> _wiredCards = new();
+
+    // How many cards currently show each view model. Its events are subscribed once per view model,
+    // not once per card, so two cards showing the same row still raise a single prompt.
+    private readonly Dictionary<NetworkProductRowViewModel, int> _subscriptionCounts =
+        new(ReferenceEqualityComparer.Instance);
+
     public ProductsTabView() => InitializeComponent();
 
     private void OnPathTextBoxDoubleClick(object sender, MouseButtonEventArgs e)
@@ -44,39 +55,98 @@
     }
 
     /// <summary>
-    /// Loaded can fire more than once for the same card. Each handler added here must be removed in
-    /// OnRowCardUnloaded, or the view model would raise duplicate prompts.
+    /// Loaded can fire more than once for the same card, and a recycled card can be handed a new
+    /// DataContext while it stays loaded. The card is tracked from here until OnRowCardUnloaded so
+    /// that its view model is wired exactly once and always unwired again.
     /// </summary>
     private void OnRowCardLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe && fe.DataContext is NetworkProductRowViewModel vm)
-        {
-            vm.ConfirmReleaseRequested += OnConfirmReleaseRequested;
-            vm.DriftDetected += OnDriftDetected;
-            vm.NodeAlreadyGone += OnNodeAlreadyGone;
-            vm.SeatPoolError += OnSeatPoolError;
-
-            // Wire deactivation prompts + result surfacing
-            vm.ConfirmDeactivateRequested += OnConfirmDeactivateRequested;
-            vm.DeactivateCompleted += OnDeactivateCompleted;
-        }
+        if (sender is not FrameworkElement fe) return;
+
+        if (!_wiredCards.ContainsKey(fe))
+        {
+            fe.DataContextChanged += OnRowCardDataContextChanged;
+        }
+
+        AttachCard(fe, fe.DataContext as NetworkProductRowViewModel);
+    }
+
+    /// <summary>
+    /// Points a tracked card at <paramref name="vm"/>, releasing whatever it pointed at before.
+    /// </summary>
+    private void AttachCard(FrameworkElement card, NetworkProductRowViewModel? vm)
+    {
+        if (_wiredCards.TryGetValue(card, out var current))
+        {
+            if (ReferenceEquals(current, vm)) return;
+            if (current is not null) ReleaseViewModel(current);
+        }
+
+        _wiredCards[card] = vm;
+        if (vm is not null) AcquireViewModel(vm);
+    }
+
+    private void AcquireViewModel(NetworkProductRowViewModel vm)
+    {
+        _subscriptionCounts.TryGetValue(vm, out var count);
+        _subscriptionCounts[vm] = count + 1;
+
+        // Another card already wired this view model.
+        if (count > 0) return;
+
+        vm.ConfirmReleaseRequested += OnConfirmReleaseRequested;
+        vm.DriftDetected += OnDriftDetected;
+        vm.NodeAlreadyGone += OnNodeAlreadyGone;
+        vm.SeatPoolError += OnSeatPoolError;
+
+        // Wire deactivation prompts + result surfacing
+        vm.ConfirmDeactivateRequested += OnConfirmDeactivateRequested;
+        vm.DeactivateCompleted += OnDeactivateCompleted;
     }
 
     private void OnRowCardUnloaded(object sender, RoutedEventArgs e)
     {
-        // Unsubscribing looks up the view model through DataContext, so it must still be the
-        // instance that was wired on load.
-        if (sender is FrameworkElement fe && fe.DataContext is NetworkProductRowViewModel vm)
-        {
-            vm.ConfirmReleaseRequested -= OnConfirmReleaseRequested;
-            vm.DriftDetected -= OnDriftDetected;
-            vm.NodeAlreadyGone -= OnNodeAlreadyGone;
-            vm.SeatPoolError -= OnSeatPoolError;
-
-            // Unwire deactivation handlers
-            vm.ConfirmDeactivateRequested -= OnConfirmDeactivateRequested;
-            vm.DeactivateCompleted -= OnDeactivateCompleted;
-        }
+        // Unwire whatever was recorded for this card, even when DataContext has already been
+        // cleared or swapped by the time Unloaded fires.
+        if (sender is not FrameworkElement fe || !_wiredCards.TryGetValue(fe, out var vm)) return;
+
+        fe.DataContextChanged -= OnRowCardDataContextChanged;
+        _wiredCards.Remove(fe);
+        if (vm is not null) ReleaseViewModel(vm);
+    }
+
+    /// <summary>
+    /// A recycled card keeps its Loaded state but gets a new row; move the prompts to that row.
+    /// </summary>
+    private void OnRowCardDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is FrameworkElement fe && _wiredCards.ContainsKey(fe))
+        {
+            AttachCard(fe, e.NewValue as NetworkProductRowViewModel);
+        }
+    }
+
+    private void ReleaseViewModel(NetworkProductRowViewModel vm)
+    {
+        if (!_subscriptionCounts.TryGetValue(vm, out var count)) return;
+
+        // Another card still shows this view model, so its prompts stay wired.
+        if (count > 1)
+        {
+            _subscriptionCounts[vm] = count - 1;
+            return;
+        }
+
+        _subscriptionCounts.Remove(vm);
+
+        vm.ConfirmReleaseRequested -= OnConfirmReleaseRequested;
+        vm.DriftDetected -= OnDriftDetected;
+        vm.NodeAlreadyGone -= OnNodeAlreadyGone;
+        vm.SeatPoolError -= OnSeatPoolError;
+
+        // Unwire deactivation handlers
+        vm.ConfirmDeactivateRequested -= OnConfirmDeactivateRequested;
+        vm.DeactivateCompleted -= OnDeactivateCompleted;
     }
 
     private void OnConfirmReleaseRequested(object? sender, ConfirmReleaseEventArgs e)
